In keep mode, the HP share that a skill adds to its role can drift. Repeated start keys stack it, a stray end key takes away a share never given, and an end key in the same frame as its start is lost. Each skill should hold at most one share and always give it back.

In keep mode the start key adds 1 - _limitHPRate to rwKeepHp and the end key subtracts the same amount. Both also set _hasEndKeep, but neither branch reads it before touching the total. Nothing there checks that a start and an end belong together, so the total is right only when the keys alternate strictly. The frame check at the top of fire adds a second way to go wrong: it returns for any second key in the same frame, so an end key that arrives with its start is thrown away and the share stays until some later end key or the destruction of the skill.

With _limitHPRate at 0.2 and rwKeepHp at 0, starts in two different frames bring the total to 1.6, and one end leaves 0.8 behind while _hasEndKeep already says that everything is closed. A lone end gives -0.8. A start and an end in one frame leave 0.8. With the new conditions the second start is ignored and the end returns the total to 0, the lone end leaves it at 0, and the same-frame pair also finishes at 0.

I use _hasEndKeep as the gate because it already records whether a share is open. A counter would let shares stack, but one flag can describe only one open share, and the cleanup on destruction probably takes back one share at most; I should confirm that when I make the change. Clamping rwKeepHp is no good either, since other skills may well add to the same total. The frame check can step aside in keep mode because the flag now absorbs duplicates there, even several in one frame. Outside keep mode it still has to limit fire to one action per frame, so I tie it to _isKeepHp, and the comment on _lastUpdateFrame has to say so.

One visible consequence is that an end followed by a start in the same frame now closes the old share and opens a new one, where today the start is dropped. Tests should pin down a doubled start with one end, an end with no start, a start and end in one frame, and an end then start in one frame, checking rwKeepHp after each. One more case should fire twice in a frame with _isKeepHp off and confirm that only the first call acts.

@@ -27,8 +27,8 @@
         private bool _isKeepHp = false;
 
         /// <summary>
-        /// Makes fire act at most once per frame. A second key in the same frame is ignored,
-        /// including a start and an end key that arrive together.
+        /// Makes fire act at most once per frame when HP is removed. Keep mode is not limited by
+        /// it, so a start and an end key that arrive together both count.
         /// </summary>
         private int _lastUpdateFrame = -1;
         private Game_Role _role;
@@ -42,7 +42,9 @@
 
         public override void fire(string key, Game_Role caster, Game_Role target, Game_RoleSkill skill, params object[] exData)
         {
-            if (_lastUpdateFrame == Time.frameCount) {
+            // Keep mode must see every key, or an end in the same frame as its start is lost.
+            // _hasEndKeep filters its duplicates instead.
+            if ( ! _isKeepHp && _lastUpdateFrame == Time.frameCount ) {
                 return;
             }
             _lastUpdateFrame = Time.frameCount;
@@ -72,11 +74,19 @@
             } else {
                 // Keep mode uses the role cached in Start, not the role chosen by _roleCheck.
                 if ( key.Equals( _key_start ) ) {
+                    // Only one share is held at a time, so a repeated start adds nothing.
+                    if ( ! _hasEndKeep ) {
+                        return;
+                    }
                     _hasEndKeep = false;
                     // Example: a limit rate of 0.2 adds 0.8 to rwKeepHp until the end key or
                     // destruction removes it.
                     _role.rwKeepHp += ( 1 - _limitHPRate );
                 } else if ( key.Equals( _key_end ) ) {
+                    // An end without an open start has no share to remove.
+                    if ( _hasEndKeep ) {
+                        return;
+                    }
                     _hasEndKeep = true;
                     _role.rwKeepHp -= ( 1 - _limitHPRate );
                 }
